Every source that follows the audio settings plays at exactly its category's volume. An ambience loop that should sit quietly under the main theme, or one effect that is too loud, cannot be balanced, because the level set on its AudioSource is overwritten at startup and again on every settings change. We want each source to carry its own relative level on top of the player's setting, adjustable in the inspector and from scripts while the game runs. It must survive settings changes. Sources that nobody touches must sound as they do today, and muting must not change.

The component treats the category volume as the final volume. In Start the MUSIC branch writes m_musicVolume straight into m_audioSource.volume, and the SOUND_EFFECT branch does the same with m_soundEffectVolume. The two volume handlers then repeat that with whatever value the event carries. Nothing in that path knows about the individual source, so all sources of one category end up at the same level.

A concrete case: an ambience source has its AudioSource volume authored at 0.4 and the music setting is 0.8. After Start the source plays at 0.8, and the authored 0.4 is gone. If another script lowers the source to 0.4 later, that holds only until the player moves the music slider, because OnMusicVolumeChange assigns the new setting value outright. The balance between two music sources therefore cannot be expressed anywhere that lasts.

The tempting fix is to read the authored AudioSource volume in Start and use it as the relative level. I reject that because it would alter existing scenes silently: any source whose authored volume is below 1 currently plays at the full category volume and would suddenly become quieter. A separate public field, m_volumeScale, with an initial value of 1 avoids this. Unity keeps the field initialiser for components saved before the field existed, and multiplying by 1 gives back the same volume, so a source nobody touches is written the same value as now. I give the field a Range of 0 to 1, since the scale is meant to lower a source relative to its category and AudioSource volume tops out at 1 anyway.

The multiplication has to happen in all four places that write a volume, otherwise the level would be right at startup and wrong after the first slider movement, or the reverse. I put it in one small method, ApplyVolume, which takes the category volume, and have both Start branches and both handlers go through it. With the scale at 0.5 and the music setting at 0.8, Start then writes 0.4, and when the setting moves to 0.6 the handler writes 0.3. With the default scale the same two moments give 0.8 and 0.6, as they do today.

Changing the level from a script needs more than a public field, because a plain assignment would be heard only at the next settings change. SetVolumeScale therefore stores the value and writes the source volume again at once. It takes the category volume from the settings container, from the same members Start reads, rather than dividing the old scale back out of m_audioSource.volume. Division would fail once the scale had been 0, and it would also pick up any volume that some other script had written in between.

Timing matters for that method. Another component may call it before this one's Start has run, when _audioSetting is still null. In that case it only stores the scale, and Start uses it when it applies the initial volume. It clamps its argument to the 0 to 1 range, so 1.5 becomes 1 and a fade that overshoots below zero ends at silence. For an m_audioType that is neither MUSIC nor SOUND_EFFECT the source volume stays untouched, which matches the header comment saying such values get no initial values and no subscriptions. The header should also state that the written volume is now scaled, because it speaks of copying the setting.

Mute stays independent. The scale never reaches the mute assignments, so a muted source stays muted when its scale changes, and unmuting brings it back at the scaled volume. The event subscriptions keep their handlers and signatures, so the container needs no change.

Tests should pin down the default scale giving exactly the setting volume for both categories, a scale of 0.5 holding both at Start and after a volume event, and SetVolumeScale taking effect at once as well as when called before Start. One more should go to a scale of 0 and back to 1 and expect the full category volume again, and one should check that mute is unaffected throughout.

@@ -3,6 +3,9 @@
  * current mute and volume for MUSIC or SOUND_EFFECT, then subscribes to that category's change
  * events. OnDestroy removes the same handlers. Any other m_audioType value gets neither the
  * initial values nor the subscriptions.
+ *
+ * The volume written to the AudioSource is the category volume multiplied by m_volumeScale, so
+ * single sources can be balanced against others of the same category. Mute is not affected.
  */
 using UnityEngine;
 using Fenrivel.Setting;
@@ -14,6 +17,10 @@
 
 		public AudioSource m_audioSource;
 		public EAudioType m_audioType;
+		// Level of this source relative to its category volume. Use SetVolumeScale to change it
+		// at runtime; a value written here directly is heard at the next volume change only.
+		[Range( 0.0f, 1.0f )]
+		public float m_volumeScale = 1.0f;
 		MTBAudioSettingContainer _audioSetting;
 
 		void Start () 
@@ -35,27 +42,50 @@
 			if( m_audioType == EAudioType.MUSIC )
 			{
 				m_audioSource.mute = _audioSetting.m_muteMusic;
-				m_audioSource.volume = _audioSetting.m_musicVolume;
+				ApplyVolume( _audioSetting.m_musicVolume );
 				_audioSetting.me_onMuteMusicChange += OnMusicMute;
 				_audioSetting.me_onMusicVolumeChange += OnMusicVolumeChange;
 			}
 			else if( m_audioType == EAudioType.SOUND_EFFECT )
 			{
 				m_audioSource.mute = _audioSetting.m_muteSoundEffect;
-				m_audioSource.volume = _audioSetting.m_soundEffectVolume;
+				ApplyVolume( _audioSetting.m_soundEffectVolume );
 				_audioSetting.me_onSoundEffectVolumeChange += OnSoundEffectVolumeChange;
 				_audioSetting.me_onMuteSoundEffectChange += OnSoundEffectMute;
 			}
 		}
 		
+		public void SetVolumeScale( float scale )
+		{
+			m_volumeScale = Mathf.Clamp01( scale );
+			if( _audioSetting == null )
+			{
+				// Start has not run yet. It applies the stored scale itself.
+				return ;
+			}
+			if( m_audioType == EAudioType.MUSIC )
+			{
+				ApplyVolume( _audioSetting.m_musicVolume );
+			}
+			else if( m_audioType == EAudioType.SOUND_EFFECT )
+			{
+				ApplyVolume( _audioSetting.m_soundEffectVolume );
+			}
+		}
+
+		void ApplyVolume( float categoryVolume )
+		{
+			m_audioSource.volume = categoryVolume * m_volumeScale;
+		}
+
 		void OnSoundEffectVolumeChange( float volume )
 		{
-			m_audioSource.volume = volume;
+			ApplyVolume( volume );
 		}
 
 		void OnMusicVolumeChange( float volume )
 		{
-			m_audioSource.volume = volume;
+			ApplyVolume( volume );
 		}
 		
 		void OnSoundEffectMute( bool mute )
